Tile groups in a room are stored as index lists into the room's tile list, but the room data gives no way to read or write them except as raw JSON, and nothing keeps them right when tiles are removed. Replacing the tile list without the deleted tiles leaves every group pointing at the wrong tiles, or past the end of the list. The room data should offer a decoded view of its groups, a way to write them back, and a way to delete tiles so that every group, nested ones included, still holds the same tiles.

A room keeps its tiles as a list of raw JSON elements, and `Tiles` decodes a fresh copy on each read. Groups are kept the same way in `GroupsRaw`, but the class stops there: the header comment says plainly that groups are decoded by the editor itself. The editor walks `GroupsRaw` element by element and builds its own group objects from each `TileGroupData`, so every piece of code that needs group data repeats that decoding.

The real gap is how the two lists relate. A `TileGroupData` holds `TileIndices`, which are positions in the room's tile list, and `SetTiles` is one way to change that list, alongside the public `TilesRaw` setter. It swaps in a whole new list and never looks at `GroupsRaw`. If code deletes tile 1 of four tiles A, B, C, D by passing [A, C, D] to `SetTiles`, a group that held [1, 3] (B and D) still holds [1, 3], which now means C and an index past the end. Nothing in the class can catch this, because the class never relates the two lists.

I want three things here. First, a `Groups` property that mirrors `Tiles`: a decoded copy that does not change the map. Second, `SetGroups`, which mirrors `SetTiles`. Third, `RemoveTiles`, which drops tiles by index and renumbers the groups in the same step. Putting the renumbering in the class that owns both lists is better than leaving each caller to build old and new tile lists and fix groups afterwards. Every caller would have to get the same mapping right, nested groups included.

`Groups` returns an empty list when `GroupsRaw` is null. That null is what the `WhenWritingNull` attribute relies on to leave "groups" out of the file. A JSON null entry decodes to null. Unlike `Tiles`, which passes nulls through, I filter them out with `OfType<TileGroupData>()`, because a null group has no indexes to renumber. The doc comment says so. I decode with `GameDataSaver.GetOptions()`, as `Tiles` does. The editor probably decodes groups with those same options, but that still has to be checked.

`SetGroups` takes a nullable list. Null writes no groups at all, which is what callers already get today by setting `GroupsRaw = null` by hand. Any other list, even an empty one, is serialized element by element, exactly as `SetTiles` does. I considered turning an empty list into null. But then a room that was saved with `"groups": []` would lose the key just because tiles were removed, and that is a change nobody asked for.

`RemoveTiles` takes the indexes to delete and ignores any outside 0..Count-1. Duplicates collapse in a `HashSet`. If nothing is left to remove it returns 0 and touches nothing, so `GroupsRaw` is not rewritten needlessly. Otherwise it builds `newIndexOf`, one slot per old tile, holding either the tile's new position or -1 for a removed tile. It keeps the surviving raw elements as they are, so tiles are still written back exactly as they were set. It returns the number of tiles removed.

After that, if `GroupsRaw` is not null, it decodes the groups, renumbers each one and writes them back through `SetGroups`. The renumbering itself belongs to `TileGroupData`, since that type owns `TileIndices` and `NestedGroups`. It needs to recurse, and a method on the group type reads more naturally than a static helper reaching into it. I make it `internal` so it stays an implementation detail of this data layer.

Some edge cases. An index already out of range before the call, a leftover from some earlier `SetTiles`, has no valid mapping, so it is dropped along with indexes of removed tiles. A group whose tiles are all removed stays as an empty group. Whether an empty group should vanish is an editor decision, not a data one, and keeping it means ids and names are never lost silently. Null entries in `NestedGroups` are skipped with `?.`.

One risk remains. Groups go back through `TileGroupData` and the saver options, so any property in the stored group JSON that `TileGroupData` does not declare would be lost on rewrite. The editor probably writes groups in exactly this shape, since it reads `Id`, `Name`, `Locked`, `TileIndices` and `NestedGroups` from it. I note this rather than preserve raw group elements field by field.

Take the example again with the new code. `RemoveTiles([1], options)` on A, B, C, D with a group [1, 3] and a nested group [0, 1] gives tiles A, C, D and `newIndexOf` = [0, -1, 1, 2]. The group becomes [2], which is still D. The nested group becomes [0], which is still A. The call returns 1. `RemoveTiles([7, -1])` on the same room returns 0 and leaves both lists untouched. Existing callers see no change: `SetTiles`, `Tiles` and direct use of `GroupsRaw` behave as before.

Tests should pin down a few things. Renumbering across a removal in the middle. Recursion into nested groups. Dropping of stale out-of-range indexes. A room with a null `GroupsRaw` staying null after removal. An empty group list staying an empty list rather than becoming null. Raw tile elements surviving byte for byte. Also a round trip of `Groups` then `SetGroups` that leaves the JSON the same. I also update the header comment, the `Tiles` summary and the `TileGroupData` summary so none of them still claims the class leaves groups entirely to the editor.

@@ -1,8 +1,9 @@
 /*
  * One room of game.json: its id, pixel size, name in each language, tiles and tile groups. Tiles
  * and groups are kept as raw JSON elements, so they are written back exactly as they were set;
- * Tiles decodes a fresh list on each read and SetTiles replaces the whole list. Groups are decoded
- * by the editor itself.
+ * Tiles decodes a fresh list on each read and SetTiles replaces the whole list. Groups and
+ * SetGroups do the same for tile groups, and RemoveTiles drops tiles while renumbering every group
+ * so each one keeps the tiles it had.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,8 +29,8 @@
     public List<JsonElement>? GroupsRaw { get; set; }
 
     /// <summary>
-    /// A copy decoded from TilesRaw; changing it does not change the map, use SetTiles. A JSON
-    /// null entry comes back as null.
+    /// A copy decoded from TilesRaw; changing it does not change the map, use SetTiles, or
+    /// RemoveTiles to drop tiles while keeping the groups right. A JSON null entry comes back as null.
     /// </summary>
     [JsonIgnore]
     public List<TilePlacementData> Tiles
@@ -41,9 +42,66 @@
         }
     }
 
+    /// <summary>
+    /// A copy decoded from GroupsRaw, empty when the room has no groups; changing it does not
+    /// change the map, use SetGroups. JSON null entries are left out.
+    /// </summary>
+    [JsonIgnore]
+    public List<TileGroupData> Groups
+    {
+        get
+        {
+            if (GroupsRaw == null)
+                return new List<TileGroupData>();
+            var options = GameDataSaver.GetOptions();
+            return GroupsRaw.Select(e => e.Deserialize<TileGroupData>(options)).OfType<TileGroupData>().ToList();
+        }
+    }
+
     public void SetTiles(List<TilePlacementData> tiles, JsonSerializerOptions options)
     {
         TilesRaw = tiles.Select(t => JsonSerializer.SerializeToElement(t, options)).ToList();
+    }
+
+    /// <summary>Replaces the groups; null writes no groups at all.</summary>
+    public void SetGroups(List<TileGroupData>? groups, JsonSerializerOptions options)
+    {
+        GroupsRaw = groups?.Select(g => JsonSerializer.SerializeToElement(g, options)).ToList();
+    }
+
+    /// <summary>
+    /// Removes the tiles at the given indexes and renumbers every group, nested ones included, so
+    /// each group keeps the tiles it had; indexes of removed tiles leave their groups. Indexes
+    /// outside the list are ignored. Returns how many tiles were removed.
+    /// </summary>
+    public int RemoveTiles(IEnumerable<int> indices, JsonSerializerOptions options)
+    {
+        var removed = new HashSet<int>(indices.Where(i => i >= 0 && i < TilesRaw.Count));
+        if (removed.Count == 0)
+            return 0;
+
+        var newIndexOf = new int[TilesRaw.Count];
+        var kept = new List<JsonElement>(TilesRaw.Count - removed.Count);
+        for (int i = 0; i < TilesRaw.Count; i++)
+        {
+            if (removed.Contains(i))
+            {
+                newIndexOf[i] = -1;
+                continue;
+            }
+            newIndexOf[i] = kept.Count;
+            kept.Add(TilesRaw[i]);
+        }
+        TilesRaw = kept;
+
+        if (GroupsRaw != null)
+        {
+            var groups = Groups;
+            foreach (var group in groups)
+                group.RemapTileIndices(newIndexOf);
+            SetGroups(groups, options);
+        }
+        return removed.Count;
     }
 
     /// <summary>The name in the given language, or the English one when that is blank.</summary>
@@ -90,7 +148,10 @@
     }
 }
 
-/// <summary>An editor tile group: indexes into the room's tile list, plus nested groups.</summary>
+/// <summary>
+/// An editor tile group: indexes into the room's tile list, plus nested groups. RoomMapData
+/// renumbers the indexes when tiles are removed through RemoveTiles.
+/// </summary>
 public sealed class TileGroupData
 {
     public string Id { get; set; } = string.Empty;
@@ -99,4 +160,21 @@
     public List<int> TileIndices { get; set; } = new();
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<TileGroupData>? NestedGroups { get; set; }
+
+    /// <summary>
+    /// Rewrites TileIndices through newIndexOf (old index to new, -1 for a removed tile) in this
+    /// group and all nested groups; indexes that fall outside newIndexOf are dropped too.
+    /// </summary>
+    internal void RemapTileIndices(int[] newIndexOf)
+    {
+        TileIndices = TileIndices
+            .Where(i => i >= 0 && i < newIndexOf.Length && newIndexOf[i] >= 0)
+            .Select(i => newIndexOf[i])
+            .ToList();
+        if (NestedGroups != null)
+        {
+            foreach (var nested in NestedGroups)
+                nested?.RemapTileIndices(newIndexOf);
+        }
+    }
 }
